A client that reports a context change for its monitored parameters often sends its whole list, although only a few contexts differ. Today the server removes and registers every entry again, including those whose old and new description are identical, so stable monitoring is disturbed for nothing. Entries that do not change should stay exactly as the server holds them, with no new registration, and only the real changes should be applied. A request in which nothing differs should do no monitoring work and still be answered as a success. Arrays that do not match must still be refused as now.

The context-changed step does its real work in the branch guarded by `ok`. There it hands the complete `oldDeviceParameters` array to `RemoveMonitoredParameters` and the complete `newDeviceParameters` array to `AddMonitoredParameters`, then compacts the monitor transactions and calls `Work()`. Nothing in that branch asks whether a given pair differs at all. The request is treated as a replacement of everything it names.

That is correct as an end state but wasteful on the way. An entry whose old and new descriptions are the same is dropped from the monitored set and put back with identical content. Registration probably costs communication: a one-shot parameter is likely read from the device again, and a timer-based one probably loses its place in an existing transaction. None of that serves the client, because it asks for no change on that entry.

Take a request with old [A in context c1, B in context c1] and new [A in c2, B in c1]. Names and client ids agree, so `ok` stays true. Under the present lines the removal receives A/c1 and B/c1, and the addition receives A/c2 and B/c1. B makes a round trip for nothing. With the new lines the removal receives only A/c1, the addition only A/c2, and B is never mentioned to either method.

The second case is a request where every pair is identical, say old [A/c1, B/c1] and new [A/c1, B/c1]. Today that still runs a full removal, a full addition, one compaction and one `Work()`. I want it to run none of them. Compacting and scheduling only make sense after something has moved, so all four calls belong behind one test on whether any pair differs.

The answer to the client must not suffer from that shortcut. `connectionStatus` is only replaced on the mismatch path, so a request without differences still carries the status left by the connection checks, just like a request that changes something. The debug line reporting success also stays in the `ok` branch, outside the new test, because such a request does succeed.

Where to compare matters. Both arrays pass through `SwitchToKnownContexts` first, and only afterwards do old and new refer to contexts the server knows. Comparing before that could call two descriptions different merely because they arrive as separate context objects. I therefore collect the differing pairs inside the `ok` branch, after the switch and after the arrays are known to have equal length and agreeing names and client ids. The indices then line up safely.

For the comparison I lean on the idea of sameness the file already applies to its one-shot list: equal `DeviceParameterName` and a true `Equals`. I give that rule a small helper of its own and let the one-shot lookup use it with the same operands in the same order, so the lookup gives the results it gives now and the two places cannot drift apart.

That rule alone is not quite enough for a context change. I have not confirmed that `Equals` on a description takes the context into account, and if it does not, the very change the client asks for would be skipped. So a pair counts as unchanged only if `object.Equals` on the two `Context` values is true as well. The static form copes with a missing context. If the contexts only compare by reference and happen to be distinct objects, the pair is treated as changed, which is simply what happens to every pair today.

Repeated descriptions are the trap in this design. Consider old [A/c1, A/c1] and new [A/c1, A/c2]. The first pair is unchanged and the second is not. If the removal drops every registration equal to A/c1, which still has to be assumed possible, then handling only the second pair would take the first one down with it and never restore it. Today both are removed and both are added back, so the client keeps A/c1.

I close that gap by pulling an otherwise unchanged pair into the change whenever its description also occurs in a differing pair, on the old side or on the new side. In that example both pairs go through removal and addition exactly as now. The new side matters for old [A/c1, A/c2] and new [A/c1, A/c1], where the addition should see both copies in one call rather than meet one that is already registered. A single pass is enough, since a pair pulled in this way only brings a description that is already involved.

The alternative would be to teach the removal and addition methods to recognise unchanged entries. They receive one array each, though, and have no view of the pairing; that knowledge exists only in this step. Changing them would also reach other requests, such as the plain monitor request, which also goes through `AddMonitoredParameters`. Filtering the pairs before the calls keeps the effect confined to context changes. The nested search is quadratic in the worst case, which I accept for the list sizes a client plausibly sends.

Order stays predictable. The differing pairs are gathered in request order, the old half and new half are appended together, and the removal still runs before the addition. I pass arrays to both methods as today, so their signatures are untouched. Both lists always have the same length, so testing the count of one is sufficient.

One difference deserves to be stated plainly. If a client names an entry as unchanged that it does not in fact monitor, the present code probably starts monitoring it through the addition, while the new code leaves it alone. That follows from the request's meaning, since the old array is supposed to describe what is already monitored. I put it in the remarks on the public method, so that an implementer or caller does not rely on this request to start monitoring.

A test should pin down four things: with one differing pair out of two, only that pair leaves and re-enters the monitored set; with no differing pair, no work is scheduled and the response still carries the connection status; with a repeated description, the monitored set ends up as it does today; and with unequal arrays, the response still carries `NoParametersGivenException` and the monitoring is untouched. A derived test server that overrides `Work()` can count the calls for the second case.

@@ -399,6 +399,9 @@
             bool ok;
             int i;
             DeviceParameterDescription oldDeviceParameter, newDeviceParameter;
+            // The old and new halves of the pairs that need a new registration. Both lists have
+            // the same length and follow the order of the request.
+            List<DeviceParameterDescription> changedOldParameters, changedNewParameters;
 
             // A negative position means the sequence never started, so the step is refused.
             if (context.ExecutionPosition < 0)
@@ -439,7 +442,8 @@
                             _filter.FilterMoitoredContextChangedRequest(oldDeviceParameters, newDeviceParameters);
 
                         // Both arrays are switched independently, so the name and ClientId
-                        // comparison below works on the switched descriptions.
+                        // comparison below works on the switched descriptions. The search for
+                        // changed pairs needs this too, because it compares the contexts.
                         SwitchToKnownContexts(ref oldDeviceParameters);
                         SwitchToKnownContexts(ref newDeviceParameters);
                         
@@ -462,18 +466,27 @@
                         // handle data
                         if(ok)
                         {
-                            // remove old parameters from monitored list
-                            RemoveMonitoredParameters(client, oldDeviceParameters);
-
-                            // add parameters as new ones to monitored list
-                            AddMonitoredParameters(client, handle, newDeviceParameters);
-
-                            // Reached only on a match, after the old descriptions are removed and
-                            // the new ones added. Removal comes first, so the old entries are gone
-                            // before the replacements are registered. Compaction and Work() then
-                            // run once for both changes.
-                            CompactMonitorTransactions();
-                            Work();
+                            // leave out the pairs that do not change anything
+                            CollectChangedDescriptions(oldDeviceParameters, newDeviceParameters, out changedOldParameters, out changedNewParameters);
+
+                            // With no changed pair the monitored state stays as it is, so there is
+                            // nothing to compact and no work to start. The request still succeeds.
+                            if (changedOldParameters.Count > 0)
+                            {
+                                // remove old parameters from monitored list
+                                RemoveMonitoredParameters(client, changedOldParameters.ToArray());
+
+                                // add parameters as new ones to monitored list
+                                AddMonitoredParameters(client, handle, changedNewParameters.ToArray());
+
+                                // Reached only on a match with at least one changed pair, after
+                                // the old descriptions are removed and the new ones added. Removal
+                                // comes first, so the old entries are gone before the replacements
+                                // are registered. Compaction and Work() then run once for both
+                                // changes.
+                                CompactMonitorTransactions();
+                                Work();
+                            }
 
                             Log.Debug(this, "MonitoredDeviceParametersContextChangedRequest (" + context.RequestIdentifier + ") succeeded");
                         }
@@ -488,7 +501,8 @@
 
 
                         // Carries either the status left by the connection checks or the mismatch
-                        // exception set above.
+                        // exception set above. A request in which no pair differs is a success, so
+                        // it carries the status of the connection checks as well.
                         context.SetSequenceResult(new DeviceParameterMonitoringClientData.MonitoredDeviceParametersContextChangedResponse(-1, connectionStatus, handle));
 
                         LogTrace.Method.TerminateNormally(this, "Sequence_MonitoredDeviceParametersContextChangedRequest");
@@ -525,6 +539,11 @@
 
 
         /// <see cref="IDeviceParameterMonitoringMultiClientServer.Sequence_MonitoredDeviceParametersContextChangedRequest"/>.
+        /// <remarks>
+        /// Only pairs whose old and new description differ are removed and registered again. An
+        /// entry with identical descriptions stays exactly as the server holds it, so this request
+        /// does not start monitoring for an unchanged entry that is not monitored yet.
+        /// </remarks>
         public virtual void Sequence_MonitoredDeviceParametersContextChangedRequest(
             SequenceContext context,
             IDeviceParameterMonitoringClient client,
@@ -550,6 +569,68 @@
             CoRoutine.ExecuteSequence(context, parameters);
         }
 
+        /// <summary>
+        /// Collects the pairs of a context change that need a new registration.
+        /// </summary>
+        /// <param name="oldDeviceParameters">The old descriptions, switched to known contexts.</param>
+        /// <param name="newDeviceParameters">The new descriptions, with the same length as the old ones.</param>
+        /// <param name="changedOldParameters">The old halves of the collected pairs, in request order.</param>
+        /// <param name="changedNewParameters">The new halves of the collected pairs, in request order.</param>
+        private static void CollectChangedDescriptions(
+            DeviceParameterDescription[] oldDeviceParameters,
+            DeviceParameterDescription[] newDeviceParameters,
+            out List<DeviceParameterDescription> changedOldParameters,
+            out List<DeviceParameterDescription> changedNewParameters)
+        {
+            bool[] changed = new bool[oldDeviceParameters.Length];
+            int i, j;
+
+            changedOldParameters = new List<DeviceParameterDescription>();
+            changedNewParameters = new List<DeviceParameterDescription>();
+
+            // The contexts are compared explicitly, so a pair never counts as unchanged when only
+            // its context differs.
+            for (i = 0; i < changed.Length; i++)
+            {
+                changed[i] = !IsSameDescription(oldDeviceParameters[i], newDeviceParameters[i])
+                    || !object.Equals(oldDeviceParameters[i].Context, newDeviceParameters[i].Context);
+            }
+
+            // A description can occur more than once in a request. If an unchanged one also belongs
+            // to a changed pair, removing or adding that pair could affect it, so it is registered
+            // again together with the changed pair.
+            for (i = 0; i < changed.Length; i++)
+            {
+                for (j = 0; j < changed.Length && !changed[i]; j++)
+                {
+                    if (changed[j]
+                        && (IsSameDescription(oldDeviceParameters[j], oldDeviceParameters[i])
+                            || IsSameDescription(newDeviceParameters[j], oldDeviceParameters[i])))
+                        changed[i] = true;
+                }
+            }
+
+            for (i = 0; i < changed.Length; i++)
+            {
+                if (changed[i])
+                {
+                    changedOldParameters.Add(oldDeviceParameters[i]);
+                    changedNewParameters.Add(newDeviceParameters[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two descriptions have the same name and are equal.
+        /// </summary>
+        /// <param name="first">The first description.</param>
+        /// <param name="second">The description to compare with.</param>
+        /// <returns>'true' if the names match and Equals returns true.</returns>
+        private static bool IsSameDescription(DeviceParameterDescription first, DeviceParameterDescription second)
+        {
+            return first.DeviceParameterName == second.DeviceParameterName && first.Equals(second);
+        }
+
         #endregion // Sequence_MonitoredDeviceParametersContextChangedRequest()
 
         #region One-Shot monitored device parameters handling
@@ -612,7 +693,7 @@
             for (int i = 0; i < _oneShotMonitoredParameters.Count; i++)
             {
                 DeviceParameterDescription p = _oneShotMonitoredParameters[i];
-                if (p.DeviceParameterName == parameter.DeviceParameterName && p.Equals(parameter))
+                if (IsSameDescription(p, parameter))
                     return i;
             }
             return -1;
